The a and b roundabout parameters on Leg_rou_hcm belong together in pairs, but they can only be assigned one at a time. Each assignment raises its own change events, so anything that recalculates on PropertyChanged runs once with a new a beside the old b, a combination nobody chose. Callers should be able to assign both values of a pair as one operation, for each of the five pairs, with listeners hearing about it only once both values are in place. Values that do not change should stay unannounced, and the existing properties must keep working as they do.

The wrapper's contract is stated at the top of the class file: each primitive property writes straight through to the wrapped Entity, and its setter raises PropertyChanging, stores the value and raises PropertyChanged, only when the new value differs. For a value that stands alone, that is all a listener needs. It hears about the change after the store and reads a consistent object.

The a and b parameters do not stand alone. Their names put them in five pairs: Single_circ_single_entry, Single_circ_multi_entry, Multi_circ_single_entry, Multi_circ_multi_entry_dominant and Multi_circ_multi_entry_subdominant. Each has a param_a and a param_b, and I take it that whoever reads one also reads the other. With one setter per value, replacing a pair has to be two complete changes, and the first is announced before the second has begun.

Take a stored pair of a = 1000 and b = 0.001 that should become 1400 and 0.0009. Today the caller assigns a first. PropertyChanged goes out for a, and a listener that reads both values at that moment gets 1400 and 0.001. That pair is neither the old setting nor the new one. Then b is assigned, a second event goes out, and only now does the listener read 1400 and 0.0009. Assigning b first merely swaps which wrong mixture appears.

The final state is right, so the flaw is easy to overlook. It matters when the listener does more than repaint: if it computes a result, validates the combination or records what it sees, it has done so for a pair that nobody entered. The listener cannot protect itself either, because the event for a does not say whether a new b is on its way.

What is needed is an operation that takes both values, puts both into the entity, and only then speaks. I give each pair its own method, named after the pair, such as SetSingle_circ_single_entry_params, taking param_a and param_b. It compares both arguments with the stored values, raises PropertyChanging if at least one differs, stores both, and then raises PropertyChanged for whichever differed. With the example above, the first event already finds 1400 and 0.0009, and so does the second.

One alternative is a general suspend-and-resume switch on notifications. That would serve any group of properties, but it brings state that a caller can leave switched on, a queue of pending names, and questions about nesting. The problem here is narrower: exactly two values, known in advance, always the same two. A method that takes both has no state to forget, and its signature makes it hard to supply only half of a pair.

Another alternative is one method with a selector for the lane case. It would need a new type and a switch with five branches, each still spelling out its own two entity properties and two event names. Five plain methods hold the same amount of real content, follow the class's habit of writing each member out in full, and let the compiler catch a wrong pair name where a selector value would just pick the wrong branch.

I also leave the single property setters alone instead of routing them through the pair methods. It looks tidy, but it would alter an odd case. Floats are compared with !=, and NaN differs from itself, so assigning a through a pair method while the stored b is NaN would announce b as well. Today's callers of the individual setters should get exactly the events they get now, so the two routes stay independent.

The pair methods use the same != comparison, so their idea of a change matches the setters'. Passing the values already stored raises nothing and writes nothing. With 1000 and 0.001 stored, passing 1000 and 0.0009 gives one PropertyChanging and one PropertyChanged, for b only. Passing NaN over a stored NaN counts as a change, as it does with an ordinary float comparison. When only one value differs the other is still written, but with a value that compares equal, so at most the sign of a zero can move without an event.

PropertyChanging deserves a decision of its own. Two assignments today produce two such notices; the pair method sends one for the whole pair. The call to SendPropertyChanging carries no property name, so a second notice would tell a listener nothing further, and sending it between the two stores would reopen the half-finished state. The consequence is that one changing notice may be followed by two changed ones, and a listener that matches them strictly one to one would have to allow for that. It only arises for callers who choose the pair methods.

Order and failure are worth settling too. The event for a comes before the event for b, which gives a predictable sequence. If a listener throws during PropertyChanging, neither value has been stored. If one throws while handling the event for a, both values are already in the entity and the event for b does not go out. That loses a notice but still leaves a whole pair, which is better than stopping with one new value and one old.

Nothing existing has to move. These are methods and not properties, so they add no data member and the serialized shape stays the same. As far as I know the program, the Leg_roundabout wrapper constructs this class from an entity, sets its Leg_roundabout link and reads Entity; none of that touches the parameters. Code that does assign a and b one after the other keeps compiling and keeps its present events, and it has to switch to the pair methods to gain anything. Whether such callers exist, and where, still has to be checked.

The header comment needs a sentence as well, because it describes the setters as the way values get in and would otherwise be silent about the paired route. On the methods themselves I document the first one and let the other four follow it without repeating the text, since they differ only in the names.

A test should subscribe to PropertyChanged, read both values inside the handler, and assert that every reading shows the complete new pair. It should also count events for three inputs: both values new, only one new, and neither new, expecting two, one and no changed events, with one, one and no changing events. Running this for all five pairs is worthwhile, because the likeliest mistake in code this repetitive is a name copied from the neighbouring pair, and checking that the other four pairs keep their values would expose it.

@@ -2,7 +2,10 @@
  * Wraps a ProjectDB Leg_rou_hcm entity so it can be data-contract serialized and watched through
  * property-change events. Each primitive property reads and writes straight through to the wrapped
  * Entity. Its setter raises PropertyChanging, stores the value and raises PropertyChanged, but
- * only when the new value differs. The Leg_roundabout navigation property keeps two graphs in
+ * only when the new value differs. The param_a and param_b properties come in pairs, and each pair
+ * also has a method that stores both values before it raises PropertyChanged for either, so that a
+ * listener does not read half of a new pair.
+ * The Leg_roundabout navigation property keeps two graphs in
  * step: the link and collection on the Leg_roundabout wrapper, and the matching link and
  * collection on the underlying entities. Both constructors and the deserialization hook go through
  * Initialize, so a backing entity exists before any property is touched.
@@ -162,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Assigns both parameters of the pair as one step. Both are stored before either is
+        /// announced, and only a value that differs is announced. The other pairs work alike.
+        /// </summary>
+        public void SetSingle_circ_single_entry_params(float param_a, float param_b)
+        {
+            bool aDiffers = Entity.Single_circ_single_entry_param_a != param_a;
+            bool bDiffers = Entity.Single_circ_single_entry_param_b != param_b;
+            if (aDiffers || bDiffers)
+            {
+                // One notice covers the pair, since a changing notice names no property.
+                SendPropertyChanging();
+                Entity.Single_circ_single_entry_param_a = param_a;
+                Entity.Single_circ_single_entry_param_b = param_b;
+                if (aDiffers)
+                {
+                    SendPropertyChanged("Single_circ_single_entry_param_a");
+                }
+                if (bDiffers)
+                {
+                    SendPropertyChanged("Single_circ_single_entry_param_b");
+                }
+            }
+        }
+
         [DataMember()]
         public float Single_circ_multi_entry_param_a
         {
@@ -198,6 +226,26 @@
             }
         }
 
+        public void SetSingle_circ_multi_entry_params(float param_a, float param_b)
+        {
+            bool aDiffers = Entity.Single_circ_multi_entry_param_a != param_a;
+            bool bDiffers = Entity.Single_circ_multi_entry_param_b != param_b;
+            if (aDiffers || bDiffers)
+            {
+                SendPropertyChanging();
+                Entity.Single_circ_multi_entry_param_a = param_a;
+                Entity.Single_circ_multi_entry_param_b = param_b;
+                if (aDiffers)
+                {
+                    SendPropertyChanged("Single_circ_multi_entry_param_a");
+                }
+                if (bDiffers)
+                {
+                    SendPropertyChanged("Single_circ_multi_entry_param_b");
+                }
+            }
+        }
+
         [DataMember()]
         public float Multi_circ_single_entry_param_a
         {
@@ -234,6 +282,26 @@
             }
         }
 
+        public void SetMulti_circ_single_entry_params(float param_a, float param_b)
+        {
+            bool aDiffers = Entity.Multi_circ_single_entry_param_a != param_a;
+            bool bDiffers = Entity.Multi_circ_single_entry_param_b != param_b;
+            if (aDiffers || bDiffers)
+            {
+                SendPropertyChanging();
+                Entity.Multi_circ_single_entry_param_a = param_a;
+                Entity.Multi_circ_single_entry_param_b = param_b;
+                if (aDiffers)
+                {
+                    SendPropertyChanged("Multi_circ_single_entry_param_a");
+                }
+                if (bDiffers)
+                {
+                    SendPropertyChanged("Multi_circ_single_entry_param_b");
+                }
+            }
+        }
+
         [DataMember()]
         public float Multi_circ_multi_entry_dominant_param_a
         {
@@ -270,6 +338,26 @@
             }
         }
 
+        public void SetMulti_circ_multi_entry_dominant_params(float param_a, float param_b)
+        {
+            bool aDiffers = Entity.Multi_circ_multi_entry_dominant_param_a != param_a;
+            bool bDiffers = Entity.Multi_circ_multi_entry_dominant_param_b != param_b;
+            if (aDiffers || bDiffers)
+            {
+                SendPropertyChanging();
+                Entity.Multi_circ_multi_entry_dominant_param_a = param_a;
+                Entity.Multi_circ_multi_entry_dominant_param_b = param_b;
+                if (aDiffers)
+                {
+                    SendPropertyChanged("Multi_circ_multi_entry_dominant_param_a");
+                }
+                if (bDiffers)
+                {
+                    SendPropertyChanged("Multi_circ_multi_entry_dominant_param_b");
+                }
+            }
+        }
+
         [DataMember()]
         public float Multi_circ_multi_entry_subdominant_param_a
         {
@@ -301,6 +389,26 @@
                 {
                     SendPropertyChanging();
                     Entity.Multi_circ_multi_entry_subdominant_param_b = value;
+                    SendPropertyChanged("Multi_circ_multi_entry_subdominant_param_b");
+                }
+            }
+        }
+
+        public void SetMulti_circ_multi_entry_subdominant_params(float param_a, float param_b)
+        {
+            bool aDiffers = Entity.Multi_circ_multi_entry_subdominant_param_a != param_a;
+            bool bDiffers = Entity.Multi_circ_multi_entry_subdominant_param_b != param_b;
+            if (aDiffers || bDiffers)
+            {
+                SendPropertyChanging();
+                Entity.Multi_circ_multi_entry_subdominant_param_a = param_a;
+                Entity.Multi_circ_multi_entry_subdominant_param_b = param_b;
+                if (aDiffers)
+                {
+                    SendPropertyChanged("Multi_circ_multi_entry_subdominant_param_a");
+                }
+                if (bDiffers)
+                {
                     SendPropertyChanged("Multi_circ_multi_entry_subdominant_param_b");
                 }
             }
